The cover menu's button and toggle handlers repeat themselves. The sound and music handlers each spell out the same on/off volume choice, the settings and social buttons each carry a full show-or-hide branch, and Play does the same bookkeeping in both of its paths. A change to any of these rules has to be made in several places, and one is easy to miss. State each rule once, so the handlers are short and read as what they do. Nothing a player sees may change: saved volumes, panels, scenes and stored prefs stay exactly as they are.

The handlers in this class are small, but several of them say the same thing twice. OnSound and OnMusic each branch on ison and write 1 in one arm and 0 in the other, so the only thing that differs between the arms is a number. Start then compares both saved volumes with 0 to decide whether to switch a toggle off. The rule that zero means off therefore sits as a bare literal in four places, with nothing connecting them.

The panel buttons have the same shape. OnSetting checks isSettingOpen, sets it to the opposite value and plays the matching tween. ToggleSocial does this with isHide, whose sense is reversed: true means the panel is hidden. In both methods a reader has to compare two arms to be sure they are mirror images, and the opposite polarity of the two flags makes that comparison slower than it should be.

OnPlayer is where the repetition matters most. Both branches clear the free-mode pref and both set isfirstgame to false. Only the middle differs: the first run sets nowlevel to 1, loads ingame and records FristTime, while later runs load Garage. Someone who adds a step to Play has to remember both arms, and a step that lands in only one of them would show up only on a first launch or only afterwards.

For the volumes I want two named constants, VolumeOn and VolumeOff, used by the handlers that write and by the checks in Start that read. Each handler then becomes one assignment with a conditional expression. I keep the constants as int because the present code assigns and compares int literals, so the conversion to whatever type the audio settings use stays the one that happens today. A shared method taking the setting itself would be awkward, since MixerVolume and MusicVolume are assigned as members and cannot simply be passed by reference if they are properties, as they probably are.

I leave the shape of the checks in Start alone. It would be tempting to write the toggle state directly from the saved volume, but that would also switch a toggle on when the volume is not 0, whereas the comment there says the toggles are only switched off at that point and otherwise keep their scene state. Replacing the literal and nothing else respects that.

For the panels, one small private method takes the panel name and whether it should be shown, and picks ShowTween or HideTween. It deliberately does not own a flag. The two flags have opposite meanings, and isHide is public, so folding them into a common state would mean renaming or inverting something that other code or a scene may rely on. Each caller keeps its own flag and passes the right sense of it.

Order is worth preserving even in a tidy-up. OnSetting flips its flag before the tween starts, and ToggleSocial plays the tween before it flips, so I keep both sequences. That also makes ToggleSocial read naturally: the value of isHide before the flip is exactly the answer to whether the panel should now be shown. With isHide true, the present code shows Social and leaves isHide false; the new lines pass true to the helper, which shows Social, and then flip the flag to false. A second press passes false, hides the panel and restores true.

In OnPlayer I read FristTime into a local before anything is written, then clear the free-mode pref, branch only for what really differs, and set isfirstgame at the end. Moving the shared write ahead of the test without the local would also probably work, but it would put a pref write before the read that decides the path, and I would rather not have to argue that the two keys can never meet. With the local, each path performs its reads and writes in the sequence it has now.

Two launches show the effect. With FristTime absent, GetInt returns 0, so today the free-mode pref becomes 0, nowlevel becomes 1, ingame is loaded, FristTime becomes 1 and isfirstgame becomes false. The new lines produce those five effects in that order. On the next press FristTime is 1, and both versions clear the pref, load Garage and set isfirstgame to false, leaving nowlevel alone. The summary above the method says that both branches clear the pref, which stops being accurate once the write is shared, so its first sentence has to change.

The toggles are just as easy to check by value. OnSound(false) stores 0 in MixerVolume today, and with the conditional it stores VolumeOff, which is 0; OnMusic(true) stores 1 either way. When Start later finds a saved 0 it still sets isOn to false. If the settings can return something other than 0, including an unset value, the comparison fails just as it does with the literal, and the toggle is left untouched.

Callers need no adjustment. The handlers keep their names, their parameters and their public visibility, so the menu tests that attach OnMusic and OnSound as toggle listeners still compile, as does any scene binding that refers to a handler by name. The new constants and the helper are private, and constants are not serialised, so nothing new appears in the inspector.

Tests should pin down observable behaviour rather than the helper. The existing ones already expect ingame on the first Play and Garage on the second, and they switch both toggles off. What I would most like to see pinned as well is that two calls to ToggleSocial return isHide to its starting value, that OnSetting alternates between showing and hiding, and that the free-mode pref is 0 after Play on both paths. Those are the points where a slip in flag polarity or in the shared steps would show.

@@ -14,6 +14,10 @@
 	public Toggle sound;
 	bool isSettingOpen;
 	public string key;
+
+	// The only two volumes the cover toggles save; Start takes VolumeOff to mean a toggle is off.
+	const int VolumeOn = 1;
+	const int VolumeOff = 0;
 
 	public GameObject lockedFreeMode;
 
@@ -33,10 +37,10 @@
 
 		// The toggles are only switched off here, when a saved volume is 0; otherwise they keep
 		// their scene state.
-		if (DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume == 0) {
+		if (DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume == VolumeOff) {
 						sound.isOn = false;
 				}
-		if (DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume == 0) {
+		if (DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume == VolumeOff) {
 			music.isOn = false;
 	}
 
@@ -61,38 +65,19 @@
 	/// </summary>
 	public void OnSound(bool ison)
 	{
-		if (ison) {
-						DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume = 1;
-				}
-				else
-				{
-				DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume = 0;
-				}
+		DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume = ison ? VolumeOn : VolumeOff;
 	}
 
 
 	public void OnMusic(bool ison)
 	{
-		if (ison) {
-			DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume = 1;
-			
-		}
-		else
-		{
-			DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume = 0;
-		}
+		DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume = ison ? VolumeOn : VolumeOff;
 	}
 
 	public void OnSetting()
 	{
-		if (!isSettingOpen) {
-			isSettingOpen=true;
-			UITween.ShowTween("Setting");
-		} else {
-			isSettingOpen=false;
-			UITween.HideTween("Setting");
-
-		}
+		isSettingOpen = !isSettingOpen;
+		SetPanelShown ("Setting", isSettingOpen);
 	}
 
 	public void OnCloseSetting()
@@ -106,25 +91,25 @@
 	}
 
 	/// <summary>
-	/// Both branches clear the free-mode pref so Play starts a normal level. On the first run,
+	/// Play always clears the free-mode pref, so it starts a normal level. On the first run,
 	/// FristTime is 0, and play goes straight into level 1, skipping the garage.
 	/// </summary>
 	public void OnPlayer()
 	{
-		if(UnityEngine.PlayerPrefs.GetInt("FristTime",0)==0)
+		bool isFirstRun = UnityEngine.PlayerPrefs.GetInt("FristTime",0)==0;
+
+		UnityEngine.PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode,0);
+		if (isFirstRun)
 		{
-			UnityEngine.PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode,0);
 			Main.Sington().GetUserData().nowlevel =1;
 			Loading.LoadScene("ingame","Loading");
 			UnityEngine.PlayerPrefs.SetInt("FristTime",1);
-			Main.Sington().isfirstgame = false;
 		}
 		else
 		{
-			UnityEngine.PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode,0);
 			Loading.LoadScene("Garage","Loading");
-			Main.Sington().isfirstgame = false;
 		}
+		Main.Sington().isfirstgame = false;
 	}
 
 	public void UnlockFreeMode()
@@ -190,15 +175,20 @@
 	public void ToggleSocial()
 	{
 		// Flips between showing and hiding the social panel, keeping isHide in step.
-		if (isHide) {
-						UITween.ShowTween("Social");
-						isHide=false;
-				}
-				else
-				{
-			UITween.HideTween("Social");
-			isHide = true;
-				}
+		SetPanelShown ("Social", isHide);
+		isHide = !isHide;
+	}
+
+	/// <summary>
+	/// Plays the show or hide tween of the named panel; each caller keeps its own open flag.
+	/// </summary>
+	static void SetPanelShown(string panel, bool shown)
+	{
+		if (shown) {
+			UITween.ShowTween (panel);
+		} else {
+			UITween.HideTween (panel);
+		}
 	}
 
 
